When the NY Primary Payor question opens without a stored value, it answers itself from the client's primary payor record, and the screen gives no sign of this. Staff cannot tell an automatic answer from one that somebody chose. They also see nothing when there is no payor on record, or when the recorded payor is one of the options hidden for older reference dates. Show a short message beside the options for each of these three outcomes. It should disappear once the answer changes or a stored value is loaded. Which answer gets set must stay exactly as it is.

SetAnswer treats an empty incoming value as a request to look the payor up. It asks for the primary payor by episode ID and reference date, takes the MDSPrimaryPayor column of the first row and hands it to the base class under "S8055". A non-empty value goes straight to the base class. Both routes end in the same kind of call, so nothing on the control records which one was taken.

That is the gap. An assessment answer is something a person is expected to stand behind, and an answer derived from a payor record deserves a second look. With the present code a reader who opens the question sees an option chosen and has no reason to suspect that nobody chose it.

The lookup has two quieter outcomes as well. If it returns no rows, the body of the row check is skipped and the method ends, so an unanswered question looks the same as one where no lookup took place. If the reference date is before 2014-10-01, Initialize hides options 4 and 5, yet SetAnswer still passes on whatever code the record holds. A recorded 4 then goes to a button that the user cannot see.

I want one small text beside the options that covers all three cases. A message box is the obvious alternative, but SetAnswer probably runs while a page is loading, and a dialog there interrupts people who only want to read. Colouring the chosen button does not work either, because in two of the three cases there may be no visible button to colour.

The wording stays descriptive. One text says the answer is filled in from the primary payor on record, one says there is no primary payor on record, and one names the recorded code and says it is not an option here. I avoid telling the user to pick something, since the same control may also be opened on an assessment that is no longer being worked on.

Take an empty value with a reference date in 2015 and a lookup that returns "2". Today the base class receives "S8055" and "2", and that is all. Afterwards it receives exactly the same pair, and the text "Filled in from the primary payor on record." appears. If the lookup returns no rows, there is still no call to the base class, but "No primary payor on record." is shown.

Now take a reference date of 2013-05-01 and a recorded "4". Today the base class gets "4" while button 4 and its label are hidden. Afterwards it still gets "4", because altering the answer is a separate decision with consequences for saved assessments, but the user reads "Primary payor on record (4) is not an option here." The same text serves a code the question never offers, such as "7".

To decide whether a code is on offer I do not want to ask the buttons for their Visible property. In Windows Forms that getter also reflects the parents, so on a page that is not currently displayed every button reports false and a perfectly good "2" would be described as unavailable. Comparing the reference date again inside SetAnswer is also weaker, since it would repeat the cutoff and could disagree with the layout if the date changes after initialization. A flag that Initialize clears in the very branch that hides the two options always agrees with what is on screen.

Ordering matters in SetAnswer. The base call probably checks a radio button, which raises CheckedChanged and so reaches ChangeAnswer, and ChangeAnswer is where the message has to be taken away. If I showed the message before the base call, it would vanish at once. Showing it as the last step of the lookup branch solves this without a guard flag to track whether the change comes from code or from the user.

ChangeAnswer currently only forwards to the base class, so it is a natural home for removing the message. I clear it first and then forward the same sender and arguments. Picking another option may raise the event twice, once for the button losing its check and once for the one gaining it, and hiding an already hidden label twice is harmless. Clearing the question probably unchecks a button and comes through the same path, though that is worth confirming by hand.

The branch for a stored value removes the message explicitly too. I cannot lean on CheckedChanged there, because loading a stored "2" over a looked-up "2" leaves the button as it is and raises nothing. I know that the new assessment wizard writes an S8055 field whose value is its primary payor, so a filled-in value from there most likely arrives by this branch and rightly shows no message.

A row whose payor column is null or blank needs care as well. ToString turns a database null into an empty string, which today goes to the base class, and that call stays. For the message I count such a row as having no payor on record, since a text with empty parentheses would only puzzle people. Any other code is compared exactly, without trimming, so the message does not claim a match for a value that differs from the codes the question uses.

For the control itself, an ordinary Windows Forms Label is enough, because the text carries no markup and changes at run time, where automatic sizing is useful. The option labels start at x = 36 and the one for option 5 is 183 wide, so it ends at 219, and a start at 260 on the first row leaves a clear gap. The control needs no extra height, which also suits the shorter layout used for older dates. I leave AccessibleName unset, as the six buttons share "S8055" there and the base class may use it to find answer controls. The comment describing the columns has to mention the new label.

Tests should pin the three texts against a lookup giving "2", no rows, and "4" before the cutoff, and should check that "4" on 2014-10-01 itself counts as filled in, because the date comparison is strictly less than. They should also verify that the base class receives the same ID and code as before in each case. Two further checks cover removal: one changes the button after a lookup, and the other loads a stored value equal to the looked-up one.

@@ -35,6 +35,16 @@
         private Velreto.Client.Common.ctlHTMLLabel lblS8055_5;
         private Velreto.Client.Common.ctlHTMLLabel lblS8055_4;
         private Velreto.Client.Common.ctlHTMLLabel lbl8055_3;
+        private System.Windows.Forms.Label lblPayorNote;
+
+        // Texts of the note beside the options. {0} is the code that the payor lookup returned.
+        private const string PAYOR_NOTE_FILLED = "Filled in from the primary payor on record.";
+        private const string PAYOR_NOTE_NONE = "No primary payor on record.";
+        private const string PAYOR_NOTE_NOT_OFFERED = "Primary payor on record ({0}) is not an option here.";
+
+        // False once Initialize has hidden options 4 and 5. The Visible property of the buttons
+        // cannot answer this, because it is also false while the page itself is not shown.
+        private bool mblnManagedCareOffered = true;
 
         #endregion  // Fields
 
@@ -78,6 +88,7 @@
             // becomes 89 + 40 = 129.
             if (this.ParentSection.MDS3Form.AssessmentReferenceDate < new DateTime(2014, 10, 1))
             {
+                this.mblnManagedCareOffered = false;
                 this.S8055_4.Visible = false;
                 this.lblS8055_4.Visible = false;
                 this.S8055_5.Visible = false;
@@ -112,27 +123,40 @@
             // An empty value is not stored directly. It triggers a lookup by episode ID and
             // reference date, and the first row's MDSPrimaryPayor column becomes the answer under
             // the fixed ID "S8055". If the lookup returns no rows, no answer is set.
+            // Either way a note beside the options says what the lookup found. A value that is not
+            // empty is stored as it comes and shows no note.
             if (pValue.ToString().Length == 0)
             {
                 //Get MDSPrimaryPayor 
                 MDSPrimaryPayor objMDSPrimaryPayor = new MDSPrimaryPayor();
                 DataSet dsResults = objMDSPrimaryPayor.PrimaryPayorMDS(ParentSection.ClientContext.EpisodeID, ParentSection.MDS3Form.AssessmentReferenceDate);
 
+                string strPayorNote = PAYOR_NOTE_NONE;
                 if (dsResults.Tables[0].Rows.Count > 0)
                 {
                     string strPrimaryPayorID = dsResults.Tables[0].Rows[0]["MDSPrimaryPayor"].ToString();
                     base.SetAnswer("S8055", strPrimaryPayorID);
+                    strPayorNote = GetPayorNote(strPrimaryPayorID);
                 }
+
+                // This has to come last: setting the answer can check a button, and the
+                // ChangeAnswer call that follows from it hides the note.
+                ShowPayorNote(strPayorNote);
             }
             else
             {
+                // The stored value can equal the current answer, in which case no button changes
+                // and ChangeAnswer does not run. So the note is hidden here as well.
+                HidePayorNote();
                 base.SetAnswer(pQuestionID, pValue);
             }
         }
 
         public override void ChangeAnswer(object sender, EventArgs e)
         {
-            // This override adds nothing to the base behaviour.
+            // The note describes the answer that the lookup gave, so it goes as soon as a button
+            // changes. The base behaviour follows as usual.
+            HidePayorNote();
             base.ChangeAnswer(sender, e);
         }
 
@@ -146,15 +170,76 @@
         }
 
         #endregion  // Overridden Methods
+
+        #region Payor Note Methods
+
+        /// <summary>
+        /// Tells whether the question currently offers the given payor code as a visible option.
+        /// </summary>
+        private bool IsPayorOffered(string pPayorID)
+        {
+            switch (pPayorID)
+            {
+                case "1":
+                case "2":
+                case "3":
+                case "9":
+                    return true;
+                case "4":
+                case "5":
+                    return mblnManagedCareOffered;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the note text for the payor code of the first lookup row. A blank code counts as
+        /// no payor on record.
+        /// </summary>
+        private string GetPayorNote(string pPayorID)
+        {
+            if (pPayorID.Trim().Length == 0)
+            {
+                return PAYOR_NOTE_NONE;
+            }
+            if (!IsPayorOffered(pPayorID))
+            {
+                return string.Format(PAYOR_NOTE_NOT_OFFERED, pPayorID);
+            }
+            return PAYOR_NOTE_FILLED;
+        }
+
+        /// <summary>
+        /// Shows the given text beside the options.
+        /// </summary>
+        private void ShowPayorNote(string pNote)
+        {
+            this.lblPayorNote.Text = pNote;
+            this.lblPayorNote.Visible = true;
+        }
+
+        /// <summary>
+        /// Takes the note away. Calling this while no note is shown does nothing.
+        /// </summary>
+        private void HidePayorNote()
+        {
+            this.lblPayorNote.Visible = false;
+            this.lblPayorNote.Text = string.Empty;
+        }
+
+        #endregion  // Payor Note Methods
 
         #region Component Designer generated code
 
         /// <summary>
         /// Buttons sit at x = 16 and labels at x = 36, in rows about 19 px apart from y = 31 to y =
         /// 127. All six buttons share the AccessibleName "S8055" and the ChangeAnswer handler.
+        /// The payor note sits to the right of the first row at x = 260 and starts out hidden.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblPayorNote = new System.Windows.Forms.Label();
             this.S8055_1 = new System.Windows.Forms.RadioButton();
             this.S8055_2 = new System.Windows.Forms.RadioButton();
             this.S8055_3 = new System.Windows.Forms.RadioButton();
@@ -175,6 +260,7 @@
             // 
             this.pnlThis.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlThis.Controls.Add(this.lblPayorNote);
             this.pnlThis.Controls.Add(this.lblS8055_9);
             this.pnlThis.Controls.Add(this.lblS8055_5);
             this.pnlThis.Controls.Add(this.lblS8055_4);
@@ -348,6 +434,16 @@
             this.lblS8055_5.TabIndex = 27;
             this.lblS8055_5.Text = "5. <B>Managed Long Term Care</B>";
             // 
+            // lblPayorNote
+            // 
+            this.lblPayorNote.AutoSize = true;
+            this.lblPayorNote.ForeColor = System.Drawing.Color.DimGray;
+            this.lblPayorNote.Location = new System.Drawing.Point(260, 31);
+            this.lblPayorNote.Name = "lblPayorNote";
+            this.lblPayorNote.Size = new System.Drawing.Size(0, 13);
+            this.lblPayorNote.TabIndex = 29;
+            this.lblPayorNote.Visible = false;
+            // 
             // S8055
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
